Autocomplete for product names treats "Chair", "chair" and "Chair " as different products, so the list fills up with near-identical suggestions, some without a price. A lookup should offer one suggestion per product, ignoring letter case and outer spaces, and prefer the row from the requested document direction. When a product occurs in both outcoming and incoming documents, each direction should keep its own latest price rather than incoming lookups losing theirs. Saving an item should replace earlier spellings in that direction, and removing a suggestion should remove every spelling, so a hidden variant does not reappear.

The index decides whether two rows are the same product by comparing names character for character. GetList drops a row from the other side only when its exact Name is among the requested side's names, and InsertFts skips a name only when usedNames already contains that exact string. People type product names by hand into documents, so a different capital letter or a trailing space is enough to make a second product out of the first.

Take an outcoming lookup where the rows flagged "1" hold Chair at 150 and the rows flagged "0" hold chair at 90 and Desk at 40. Today outcomingDataNames contains only Chair, so chair passes the filter, gets a null Price and is returned beside the priced row. The user sees Chair at 150, chair with no price, and Desk with no price. With the comparison I want, chair counts as the product already taken, and the result is Chair at 150 and Desk with no price.

A suitable notion of sameness already exists here: SearchText is written as the trimmed, lower-cased product name. I use that same form as the key for comparing names, through one helper, GetNameKey. The stored value stays what it is, so rows already in the index carry a usable key and no change of table layout is needed. Name itself is still stored and shown as typed.

In GetList the two branches are mirror images, and the new rule would have to be written into both. I would rather choose the requested and the other side once and hand them to a single MergeSides method. It takes rows from the requested side first with their prices, then adds rows of the other side whose key is still free, with Price set to null. The final ordering by Name stays.

The merge also has to collapse variants within one side. The present code concatenates the whole requested side untouched, so two spellings flagged the same way both come through, and so do exact repeats. Indexes filled before this change can hold such rows, and the comment on the method after GetList says that index creation leaves existing rows in place. MergeSides therefore applies the same key check to both sides, and the first row the query returned for a product is the one that stays.

I considered stopping there and fixing only the reading side. That would hide the extra rows, but the index would go on collecting them, and an old spelling could win over a newer one, because a row in the index does not carry the revision it came from. Replacing old spellings at write time is what makes the latest price the one that is kept.

UpdateIndexInner currently deletes by Name, so saving an item called Chair leaves an older chair row of the same direction alone. I switch that delete to SearchText with the key and keep the direction parameter, so the incoming rows survive an outcoming save. Several items of one document may share a key, so I reduce the keys to distinct ones before deleting.

That loop also runs over items without a product name. Today it passes whatever ProductName holds to Delete, while InsertFts only ever writes filled names, so there is nothing of that kind to delete. I filter those items out before building keys. GetNameKey also returns an unfilled name as it came, so DeleteIndex with an empty argument does not run into lower-casing a missing string.

DeleteIndex needs the same treatment. The autocomplete source calls it with a name, probably when a user dismisses a suggestion. If only the exact Name went away, a chair row that had been hidden behind Chair would show up at the next lookup, and the removal would look as if it had failed. Matching on SearchText removes all spellings in both directions, as the method already does for a single spelling.

InsertFts needs more care than swapping the comparison. usedNames is shared by the outcoming and incoming passes, so a name found in both is stored only with flag "1". Given Chair at 150 in an outcoming item and Chair at 90 in an incoming one, only the 150 row is written, and an incoming lookup then gets Chair from the other side with a null Price. The 90 is lost although the item has it.

Folding case with that shared list would make the loss more common. An incoming chair at 90 currently survives beside an outcoming Chair purely because the strings differ; under a shared key it would be skipped and its price would vanish. So I give each pass its own set of keys. Both rows are written, an incoming lookup returns 90 and an outcoming one 150, and the merge makes sure that only one suggestion appears either way. The blocks are already sorted by RemoteRevision descending, so the highest revision still wins within a direction.

There are limits I accept. Spaces inside a name and similar-looking letters still distinguish products, because guessing there could merge things that really differ. A price that an earlier full build skipped does not come back by itself; it returns when the index is rebuilt or when such an item is next saved. One thing to check is that the store's Delete compares SearchText for equality just as it does Name; the column is written by the same insert call, so I expect it does.

The callers need no adjustment, since GetList, DeleteIndex and both UpdateIndex overloads keep their signatures. What they notice is the outcome: fewer near-duplicates in the list, exact repeats collapsed, a price on incoming lookups where there was none, and wider removal. The comments that promise each name is inserted at most once, or that the delete matches on Name alone, stop being true, so they have to change along with the code.

Tests should pin down the merge in both directions with Chair, chair and a name with a trailing space, checking which Price survives and that a product found only on the other side still has none. Another should build the index from one outcoming and one incoming item of the same name and expect each lookup to return its own price. Two more cover the deletes: saving Chair as outcoming replaces an outcoming chair and leaves the incoming one, while DeleteIndex for Chair leaves neither.

@@ -1,10 +1,11 @@
 /*
  * Keeps a full-text index of product names taken from document items, with each row flagged by
  * whether its document is outcoming, and serves autocomplete lookups from it. GetList queries both
- * flags and merges the results, giving the requested side priority. All writes end in InsertFts,
- * which looks up each item's document to learn its direction and inserts each name at most once.
- * UpdateIndexInner first deletes existing rows with the same names and direction, and only then
- * reinserts them.
+ * flags and merges the results into one row per product, giving the requested side priority. Names
+ * that differ only in letter case or outer spaces count as one product, see GetNameKey. All writes
+ * end in InsertFts, which looks up each item's document to learn its direction and inserts each
+ * product at most once per direction. UpdateIndexInner first deletes existing rows of the same
+ * products and direction, and only then reinserts them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,43 +55,44 @@
 					commandParameters.Append(new CommandParameter(nameof(FactureFTSIndex.IsOutcomingDoc), "1")).ToArray())
 				.ToArray();
 
-			if (isOutcoming)
-			{
-				// Rows flagged "1" come first. A flagged-"0" row is dropped when its name is
-				// already present, and the remaining ones get a null Price. Example: "1" has Chair
-				// and "0" has Chair and Desk, which gives Chair with its price and Desk without
-				// one.
-				var outcomingDataNames = incomingResults.Select(x => x.Name).ToArray();
-				var result = incomingResults.Concat(searchResults
-						.Where(x => !outcomingDataNames
-							.Contains(x.Name))
-						.Select(x =>
-						{
-							x.Price = null;
-
-							return x;
-						}))
-					.ToArray();
-
-				return result.OrderBy(x => x.Name);
-			}
-			else
-			{
-				// This branch mirrors the one above with the sides swapped: rows flagged "0" keep
-				// their prices and win on duplicate names.
-				var incomingDataNames = searchResults.Select(x => x.Name).ToArray();
-				var result = searchResults.Concat(incomingResults
-						.Where(x => !incomingDataNames.Contains(x.Name))
-						.Select(x =>
-						{
-							x.Price = null;
-
-							return x;
-						}))
-					.ToArray();
-
-				return result.OrderBy(x => x.Name);
-			}
+			// Rows flagged "1" are the requested side for outcoming documents, rows flagged "0" for
+			// all others.
+			var requestedSide = isOutcoming ? incomingResults : searchResults;
+			var otherSide = isOutcoming ? searchResults : incomingResults;
+
+			return MergeSides(requestedSide, otherSide).OrderBy(x => x.Name);
+		}
+
+		/// <summary>
+		/// Gives one row per product. Rows of the requested side keep their prices and win over the
+		/// other side, whose remaining rows get a null Price. Example: the requested side has Chair
+		/// and the other one has chair and Desk, which gives Chair with its price and Desk without
+		/// one.
+		/// </summary>
+		private static List<FactureFTSIndex> MergeSides(
+			IEnumerable<FactureFTSIndex> requestedSide,
+			IEnumerable<FactureFTSIndex> otherSide)
+		{
+			var usedNameKeys = new HashSet<string>();
+			var result = new List<FactureFTSIndex>();
+
+			// One side can hold several spellings of a product too, the first row found is kept.
+			foreach (var row in requestedSide)
+			{
+				if (usedNameKeys.Add(GetNameKey(row.Name)))
+					result.Add(row);
+			}
+
+			foreach (var row in otherSide)
+			{
+				if (!usedNameKeys.Add(GetNameKey(row.Name)))
+					continue;
+
+				row.Price = null;
+				result.Add(row);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -134,11 +136,12 @@
 		}
 
 		/// <summary>
-		/// The delete matches on Name alone, with no direction filter.
+		/// The delete matches every spelling of the name that differs only in letter case or outer
+		/// spaces, with no direction filter.
 		/// </summary>
 		public void DeleteIndex(string name)
 		{
-			factureFtsIndex.Delete(nameof(FactureFTSIndex.Name), name);
+			factureFtsIndex.Delete(nameof(FactureFTSIndex.SearchText), GetNameKey(name));
 		}
 
 		public void UpdateIndex(DocumentItem[] indexMap, bool isOutcoming)
@@ -161,19 +164,37 @@
 			public bool IsOutcomingDoc { get; set; }
 		}
 
+		/// <summary>
+		/// The form in which product names are compared: trimmed and lower-cased, the same value
+		/// that is stored in SearchText. An empty name is returned as it is.
+		/// </summary>
+		private static string GetNameKey(string productName)
+		{
+			return productName.IsFilled()
+				? productName.TrimSafe().ToLowerInvariant()
+				: productName;
+		}
+
 		private void UpdateIndexInner(DocumentItem[] indexMap, bool isOutcoming)
 		{
-            foreach (var documentItem in indexMap)
-            {
-                // Removing the old rows for each name in this direction keeps the reinsertion
-                // below from duplicating them.
-                factureFtsIndex.Delete(
-                    nameof(FactureFTSIndex.Name),
-                    documentItem.ProductName,
-                    new CommandParameter(
-                        nameof(FactureFTSIndex.IsOutcomingDoc),
-                        isOutcoming ? "1" : "0"));
-            }
+			// Items without a name are never indexed, so they have no rows to remove.
+			var nameKeys = indexMap
+				.Where(x => x.ProductName.IsFilled())
+				.Select(x => GetNameKey(x.ProductName))
+				.Distinct()
+				.ToArray();
+
+			foreach (var nameKey in nameKeys)
+			{
+				// Removing the old rows for each product in this direction, whatever their
+				// spelling, keeps the reinsertion below from duplicating them.
+				factureFtsIndex.Delete(
+					nameof(FactureFTSIndex.SearchText),
+					nameKey,
+					new CommandParameter(
+						nameof(FactureFTSIndex.IsOutcomingDoc),
+						isOutcoming ? "1" : "0"));
+			}
 
 			// Documents is empty, so InsertFts takes directions from organizationScope. If that
 			// scope holds no documents, nothing is inserted.
@@ -210,8 +231,8 @@
 				.ToDictionary(x => x.Id, x => DocumentHelpers.IsOutcoming(x.Type));
 
 			// Items with an unresolved document are dropped. Sorting by RemoteRevision descending
-			// means the highest-revision item of a name is inserted, and later duplicates are
-			// skipped.
+			// means the highest-revision item of a product is inserted for each direction, and
+			// later duplicates are skipped.
 			var allBlocks = changedDataAdaptedToFts.DocumentItems
 				.Where(x => documentsIsIncomingDictionary.Keys.Contains(x.DocumentId))
 				.OrderByDescending(x => x.RemoteRevision).Select(x => new DocumentAndItemsBlock
@@ -225,20 +246,20 @@
 				}).ToArray();
 
 
-			// usedNames is shared by both passes, so a name is inserted at most once across both
-			// directions.
-			var usedNames = new List<string>();
-
-			// The true pass runs first, so outcoming items claim names before the others. A name
-			// found in both directions is stored only with flag "1".
+			// The true pass handles outcoming items, the false pass all others.
 			foreach (var isIncoming in new[] { true, false })
 			{
+				// Each pass has its own keys, so a product found in both directions is stored once
+				// for each of them, with that direction's price.
+				var usedNameKeys = new HashSet<string>();
+
 				foreach (var documentAndItemsBlock in allBlocks.Where(x => x.IsOutcomingDoc == isIncoming))
 				{
-					// Empty names are skipped, and names are matched case-sensitively.
-					if (documentAndItemsBlock.ProductName.IsFilled() && !usedNames.Contains(documentAndItemsBlock.ProductName))
+					var nameKey = GetNameKey(documentAndItemsBlock.ProductName);
+
+					// Empty names are skipped, and so are further spellings of a stored product.
+					if (documentAndItemsBlock.ProductName.IsFilled() && usedNameKeys.Add(nameKey))
 					{
-						usedNames.Add(documentAndItemsBlock.ProductName);
 						// SearchText holds the trimmed, lower-cased product name.
 						factureFtsIndex.InsertInFullTextTable(
 							new CommandParameter(nameof(FactureFTSIndex.Id),
@@ -254,7 +275,7 @@
 							new CommandParameter(nameof(FactureFTSIndex.IsOutcomingDoc),
 								documentAndItemsBlock.IsOutcomingDoc ? "1" : "0"),
 							new CommandParameter(nameof(FactureFTSIndex.SearchText),
-								documentAndItemsBlock.ProductName.TrimSafe().ToLowerInvariant())
+								nameKey)
 						);
 					}
 				}
